The slip table footer always ends with the difference caption and the difference amount, and the code that builds it cannot ask for anything else. Where a table only displays slips that already balance, that pair says nothing useful. Allow the footer to be built without the difference while it still fills the space under the remark header. The footer must stay as it is unless this is requested.

Execute returns one fixed collection whose last two entries are CreateDiffMoneyTitleFootColumn and CreateDiffMoneyFootColumn. The constructor takes only the view and the BEComp and passes both to the base class, so the creator has nowhere to receive a display choice. A difference helps while debit and credit can still disagree. In a table that only shows finished slips it is presumably always zero, and it then takes up footer space without informing anyone.

I want the choice to be a constructor argument, showsDiff, with a default of true. ViewDenpManager creates the footer with new FootCreator(m_ViewDenp, m_Comp).Execute(), and that call has to keep compiling and keep giving the same footer. A subclass that overrides Execute would also work, but it would repeat the first four columns only to change the end. FootCreator is a private nested class, so only ViewDenpManager can pass the argument. Offering the choice to a dialog is a separate step, and this work only makes the footer able to honour it.

Simply leaving out the last two columns would be wrong. The comment in the caption method says that 15 plus the 17 of DiffMoney makes 32, the header remark width. Without those columns the footer would end 32 units short of the header. One blank column of width 32 therefore takes their place. The caption column is created with canResize true, and its comment calls it the only such footer column. The blank column needs the same setting so that the remark area keeps a resizable footer column, which means that comment has to be corrected too. The description at the top of the file also needs a sentence about the shorter footer.

With new FootCreator(m_ViewDenp, m_Comp), the present lines give six columns ending in DiffMoneyTitle and DiffMoney, and the new lines give the same six in the same order. At present a caller has no way to request anything else. With showsDiff false, the new lines give five columns: the blank column, the debit total, the total caption, the credit total, and then BlankDiffColumn with width 32 and an empty caption. To get there, Execute fills the collection with the four common columns and then calls Add for the rest. The collection initializer already relies on Add, so this asks nothing new of TormetoColumnCollection.

One consequence needs care. Without the DiffMoney column there is no Diff cell in the footer, so code that writes the difference by that cell name would probably fail or have no effect. Whoever first passes false has to check the place where the totals are filled in, and the parameter's comment should say so. A test should pin down the column names and their order for both values of showsDiff. It should also check that the last column or columns add up to 32 in each case, and that omitting the argument gives the same result as passing true.

@@ -4,7 +4,8 @@
  * for the difference caption and amount under the 32-wide remark header. Execute lists them left
  * to right. Caption columns go through CreateFootColumn and CreateFootCell, and amount columns
  * through CreateFootMoneyColumn and CreateFootMoneyCell. RequiresBu is not read here, so the
- * footer is the same whether or not departments are managed.
+ * footer is the same whether or not departments are managed. When FootCreator is created with
+ * showsDiff false, one blank 32-wide column replaces the last two, which leaves five columns.
  */
 using TORMETO.Acc.ClCommon;
 using TORMETO.Acc.BusinessEntity;
@@ -23,12 +24,19 @@
         private class FootCreator : ColumnCollectionCreatorBase
         {
             /// <summary>
+            /// 差額を表示する場合はTrue
+            /// </summary>
+            private readonly bool m_ShowsDiff;
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="view"></param>
             /// <param name="comp"></param>
-            public FootCreator(TormetoView view, BEComp comp) : base(view, comp)
-            {
+            /// <param name="showsDiff">差額を表示する場合はTrue（Falseの場合、Diffセルは作成されない）</param>
+            public FootCreator(TormetoView view, BEComp comp, bool showsDiff = true) : base(view, comp)
+            {
+                m_ShowsDiff = showsDiff;
             }
 
             /// <summary>
@@ -39,15 +47,23 @@
             {
                 // The third slot is 31 wide, like CrMasterColumn, so the total caption sits under
                 // the credit account column, between the two totals.
-                return new TormetoColumnCollection(View)
+                TormetoColumnCollection columns = new TormetoColumnCollection(View)
                 {
                     CreateBlankFootColumn(),
                     CreateDrTotalMoneyFootColumn(),
                     CreateTotalMoneyTitleFootColumn(),
                     CreateCrTotalMoneyFootColumn(),
-                    CreateDiffMoneyTitleFootColumn(),
-                    CreateDiffMoneyFootColumn(),
-                };
+                };
+                if (m_ShowsDiff)
+                {
+                    columns.Add(CreateDiffMoneyTitleFootColumn());
+                    columns.Add(CreateDiffMoneyFootColumn());
+                }
+                else
+                {
+                    columns.Add(CreateBlankDiffFootColumn());
+                }
+                return columns;
             }
             #region --- 科目の列フッターを作成 ---
             /// <summary>
@@ -126,9 +142,18 @@
             /// </summary>
             protected virtual TormetoColumn CreateDiffMoneyTitleFootColumn()
             {
-                // 15 plus the 17 of DiffMoney makes 32, the header remark width. This caption
-                // column is the only footer column created with canResize true.
+                // 15 plus the 17 of DiffMoney makes 32, the header remark width. Only this caption
+                // column and the blank column that replaces it are created with canResize true.
                 return CreateFootColumn(@"DiffMoneyTitle", 15, "差\u3000\u3000額", true);
+            }
+            /// <summary>
+            /// 差額を表示しない場合の空欄のフット列を作成
+            /// </summary>
+            protected virtual TormetoColumn CreateBlankDiffFootColumn()
+            {
+                // Covers the full 32 of the remark header, the 15 and 17 of the two difference
+                // columns together, and can be resized like the caption column.
+                return CreateFootColumn(@"BlankDiffColumn", 32, string.Empty, true);
             }
             /// <summary>
             /// 差額のフット列を作成
